The registry helper can store integers and strings, but it cannot take a value away again. Once the program has written an override, the closest thing to undoing it is overwriting it, which is not the same as the value being absent. Callers should be able to remove a single value, learn whether the path or the value was missing, and never have a path created as a side effect.

The string overload of Set passes its three arguments to SetStringValue and returns nothing, so the most a caller can do with a stored value is replace it. That matters because absence carries meaning in the registry. The touch pad code, for instance, treats RegistryState.KeyNotExist as "enabled by default", and the keyboard code writes an override identifier, a layer driver and an override subtype with Set. Neither state can be restored by writing an empty string or a zero, because the value would still exist.

I want a public Delete beside the Set overloads, carrying the same Logging attribute and taking the same path and key. It returns the existing RegistryState rather than a bool, since a missing path and a missing value are different facts and the enum already has names for both. I considered making it void like Set, but then a caller who mistypes a path gets silence. Unknown is not used here: an exception such as access denied reaches the caller instead of being folded into a state, because a removal that was refused should not look like an ordinary answer.

The awkward part is how the key gets opened. GetResKey has one flag that means both writable and create what is missing. Opening with false gives a key that cannot be modified, and opening with true straight away would build a whole path just to find nothing in it. So I look first with false, return PathNotExist or KeyNotExist from there, and only open with true once the value is known to be present. Giving GetResKey a separate writable flag would also work, but it touches the helper every reader and writer depends on, and one extra open is a small price for a rare operation.

Take a path X\HKEY_CURRENT_USER\Software\App holding Mode = "5". Today the nearest call is Set with an empty string, which leaves Mode in place with empty text. With the new method the first open finds "5", the second open removes it, and the result is OK; calling it again gives KeyNotExist. If App does not exist at all, the result is PathNotExist and App is still absent afterwards. There is a small window between the two opens. If another process removes the value in it, passing false to RegistryKey.DeleteValue avoids an exception and the answer is still OK, which is fair because the value is gone. If the whole path disappears in that window, the second open would recreate it; I accept that, as it needs very unlucky timing.

Tests should pin down those three outcomes, and in particular that a missing path stays missing. They should also check that sibling values under the same key survive, and that the key itself remains after its last value is removed, since only the named value is meant to go. The Set overloads keep their signatures and bodies, so existing callers have nothing to adapt.

@@ -66,6 +66,16 @@
         static public void Set(string regPath, string key, string value)
         {
             SetStringValue(regPath, key, value);
+        }
+
+        /// <summary>
+        /// Removes one value and leaves its key in place. A missing path or value is reported
+        /// through the state, and nothing is created.
+        /// </summary>
+        [Logging]
+        static public RegistryState Delete(string regPath, string key)
+        {
+            return DeleteValue(regPath, key);
         }
 
         [Logging]
@@ -250,6 +260,30 @@
             }
         }
         /// <summary>
+        /// Gives PathNotExist or KeyNotExist when there is nothing to remove, otherwise OK.
+        /// Exceptions such as access denied are not caught and reach the caller.
+        /// </summary>
+        static private RegistryState DeleteValue(string regPath, string key)
+        {
+            // Look with a read-only key first, because the writable open creates a missing path.
+            using (RegistryKey rkey = GetResKey(regPath, false))
+            {
+                if (rkey == null)
+                {
+                    return RegistryState.PathNotExist;
+                }
+                if (rkey.GetValue(key) == null)
+                {
+                    return RegistryState.KeyNotExist;
+                }
+            }
+            using (RegistryKey resKey = GetResKey(regPath, true))
+            {
+                resKey.DeleteValue(key, false);
+            }
+            return RegistryState.OK;
+        }
+        /// <summary>
         /// Returns the stored DWORD or -1. When the path exists but the value is missing, unboxing
         /// null throws, so that case also lands in the catch and gets -1 written back through the
         /// public Set.
